The period sales queries treat their grid as if every reply carried rows. When a period has no sales, the grid is bound to a table with no columns, or to nothing, so the column layout can be lost. A reply that lacks the expected table ends in a bare null reference error. Before the first Actualizar the grid accepts typing, and Consultar may act on a row that never came from the server. An empty period should show an empty list with its usual columns, a missing table should give an error naming the task and table, the grid should be read-only from the start, and Consultar should only beep when no returned list holds rows.

The Actualizar handler, once resp.valido is true, parses resp.content into a JObject, takes data[tabla], turns it into text and deserializes that text as a DataTable, which goes straight into grid_lista.DataSource. That works when the table has at least one record. It makes no provision for the other shapes a valid reply can take: an empty array, a null, or no such table at all.

The empty array matters most, because a period without sales is ordinary use. Json.NET builds the columns of a DataTable from the properties of the records it reads, so with no records there are no columns either. Take tabla as "lista" and content as {"lista":[]}. Under the present lines DataSource receives a DataTable with 0 rows and 0 columns. The layout that Crear put into ColumnInfo then has no field to match, and the grid probably loses its headings or leaves them unbound. The user asked a legitimate question and gets something that looks like a fault.

A null table goes wrong a little differently. With {"lista":null} the indexer returns a null JValue whose ToString is the empty string, and deserializing that gives a null DataTable, so DataSource becomes null and the grid is unbound. I read both shapes as the same answer, no rows in this period, and want them to end in the same state: a bound list with 0 rows and the normal columns.

A reply without the table is another matter. With {"otra":[]} the indexer returns null and the ToString call throws a NullReferenceException, whose text says nothing about what was missing. Content of just "null" fails a step earlier, since data itself is null. Neither is an empty period; the service and the form disagree about the contract, and showing an empty list would hide that. So I throw an InvalidOperationException whose message carries tarea and tabla. It comes from the same point in the handler as the null reference does now, so it probably reaches the user by the same error path, only with a useful text.

For the empty list I need a table with the right columns, and the grid already knows them. I read the names from grid_lista.Cols, starting after the fixed columns, and add one DataColumn per name. Cloning the previous DataTable is tempting, but it only helps from the second query onwards and leaves the very first empty period unsolved. Leaving DataSource untouched is worse, because rows of the previous period would stay on screen under the new filters. Reading the grid serves both the first and later replies, since the table is built before DataSource is assigned and the columns are still there.

Some details of that table need care. A column with no name cannot be matched to a field, so I skip it, and I also skip a repeated name because DataTable refuses duplicates. A column with no DataType falls back to object, since DataColumn does not accept a null type. The types hardly matter with 0 rows, and the next reply with records brings its own table anyway. I test Columns.Count instead of Rows.Count because the lack of columns is what breaks the match with the layout.

Consultar has a related gap. The guard only rejects a Row of zero or less, but an unbound grid can have blank rows of its own, and the grid control probably starts with some. Suppose Row is 1 before any Actualizar: 1 <= 0 is false, so the click goes on to Consultar with a row that holds nothing. fact_cons_facturas and fact_cons_xvend_resprofs both override that method, and they probably read key values from the selected row. I therefore also require DataSource to be a DataTable with at least one row. The same click then finds DataSource null and beeps, while Row 1 of a list with 5 records goes through as it does today.

The guard assumes that no derived class binds the grid to something other than a DataTable. The binding in this base always uses one, but it still has to be checked that no derived class sets its own source. I keep the Row <= 0 condition as it stands, because a loaded list can still have no selected row.

AllowEditing belongs to the same problem. It is set to false only after a reply is bound, so until then someone can type into blank cells, and what they type looks like a listed row. Setting it in Crear right after ColumnInfo closes that. I leave the later assignment in place, so each successful reply still ends with a read-only grid.

Tests should pin down the reply shapes: a table with records binds those records, an empty array and a null both give 0 rows with the named columns of the layout, and a missing table raises the error with both names in its text. The empty case deserves checking both as the first query and after a query with rows. For Consultar, a click before any list and a click on an empty list should not reach the override, and a click on a real row should.

@@ -1,8 +1,10 @@
 /*
  * Base for the period sales queries. A derived designer calls Crear with its column layout.
  * Actualizar sends the filters to the srv_fact service under the derived task and binds the named
- * table of the reply to the grid. Consultar hands the selected row to the derived class. The tarea
- * and tabla fields are fixed by the derived constructor.
+ * table of the reply to the grid. A null or empty table is shown as an empty list with the columns
+ * of the layout, and a reply that lacks the table is an error. Consultar hands the selected row to
+ * the derived class, and only a row of a list the server returned. The tarea and tabla fields are
+ * fixed by the derived constructor.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,11 +40,46 @@
             grid_lista = new C1.Win.C1FlexGrid.C1FlexGrid() { Name = "grid_lista", Location = new Point(10, FilaSiguiente), Size = new Size(980, 542) };
             grid_lista.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid_lista.ColumnInfo = columnas;
+            // Read-only from the start, so nothing can be typed into the grid before the first list.
+            grid_lista.AllowEditing = false;
             grid_lista.TabIndex = TabSiguiente();
             Controls.Add(grid_lista);
             cmd_actualizar = Boton("cmd_actualizar", "Actualizar", cmd_actualizar_Click);
             if (consultar) Boton("cmd_consultar", "Consultar", cmd_consultar_Click);
             Terminar();
+        }
+
+        /// <summary>
+        /// Reads the named table of the reply. A null or empty table means the period has no rows;
+        /// a reply without the table is an error.
+        /// </summary>
+        private DataTable LeerLista(string content)
+        {
+            JObject data = JsonConvert.DeserializeObject<JObject>(content);
+            JToken token = data == null ? null : data[tabla];
+            if (token == null)
+            {
+                throw new InvalidOperationException("La respuesta de " + tarea + " no contiene la tabla " + tabla + ".");
+            }
+            DataTable lista = JsonConvert.DeserializeObject<DataTable>(token.ToString(), clscom.ApiSettingNullable());
+            // An empty array gives a table without columns, which does not match the layout.
+            if (lista == null || lista.Columns.Count == 0) return ListaVacia();
+            return lista;
+        }
+
+        /// <summary>
+        /// A table without rows that has the named columns of the grid.
+        /// </summary>
+        private DataTable ListaVacia()
+        {
+            DataTable lista = new DataTable();
+            for (int i = grid_lista.Cols.Fixed; i < grid_lista.Cols.Count; i++)
+            {
+                C1.Win.C1FlexGrid.Column col = grid_lista.Cols[i];
+                if (string.IsNullOrEmpty(col.Name) || lista.Columns.Contains(col.Name)) continue;
+                lista.Columns.Add(col.Name, col.DataType ?? typeof(object));
+            }
+            return lista;
         }
 
         private async void cmd_actualizar_Click(object sender, EventArgs e)
@@ -57,8 +94,7 @@
                 mod_apiresp resp = await clscom.Api_Get("srv_fact", tarea, Parametros(), true, e_servidor.local);
                 if (resp.valido)
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(resp.content);
-                    grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(data[tabla].ToString(), clscom.ApiSettingNullable());
+                    grid_lista.DataSource = LeerLista(resp.content);
                     grid_lista.AllowEditing = false;
                 }
             }
@@ -72,8 +108,10 @@
 
         private void cmd_consultar_Click(object sender, EventArgs e)
         {
-            // A Row of zero or less is not treated as a data row, so the click only beeps.
-            if (grid_lista.Row <= 0)
+            // Without a returned list, or with an empty one, no row of the grid is a data row. A Row
+            // of zero or less is not treated as one either. In all these cases the click only beeps.
+            DataTable lista = grid_lista.DataSource as DataTable;
+            if (lista == null || lista.Rows.Count == 0 || grid_lista.Row <= 0)
             {
                 sam3_styles.Beep();
                 return;
@@ -81,6 +119,10 @@
             Consultar();
         }
 
+        /// <summary>
+        /// Opens the selected row. The Consultar button calls it only when the grid shows a list
+        /// with rows and its Row is above zero.
+        /// </summary>
         protected virtual void Consultar()
         {
         }
